The Leap tests only cover dwells long enough to press something: the list button after 1.5 s or more, play after 3 s, help after 1.5 s. Nothing checks that a short point presses nothing, or that several short rests on the same button do not add up to a press. If the press timer fired too early or kept counting after the finger left, the list, play and help buttons would go off by accident and every test would still pass. I want cases that pin down how brief pointing behaves, both in the Menu and inside a level.

Every finger test follows the same shape. It points at a coordinate with a "finger x y" command and then holds it with a "wait". The holds are all long. ToLevelByFinger rests 3 s on "0 310", 1.5 s on "-240 340" and 6 s on "0 150". The first test rests 3.6 s on the list button "-200 370" and later 1.5 s more. The help test rests 1.5 s on "-240 260". Those checks prove that a long rest presses. None of them would break if a short rest also pressed.

The closest the file gets is in the first test. After "wait 0.5" plus "wait 0.1" on the list button, it asserts that Item1 still has a zero localScale. That check is there to measure the marker's texture animation, not to show that pointing briefly is harmless. Nothing at all covers rests that are broken up. In that test the finger leaves for 0.5 s to "0 150" and comes back for 1.5 s, but 1.5 s is already enough for a press on its own. So a timer that is never reset when the finger moves away would go unnoticed.

What I want is tests that fail if the dwell timer is too eager or does not reset. The wanted behaviour is simple. Half a second on a button presses nothing. Leaving and coming back starts the count again. The marker stays visible while this happens. Game input such as taking the sling stays available afterwards.

The Menu is the easy place to show this, because the file already knows three coordinates there. "-200 370" is the list button, whose effect shows in Item1's localScale. "0 310" is play, which loads "Levels". "0 150" is a neutral spot, since the first test uses it to leave the list button without anything happening. The pattern is three half-second rests on the list button, each followed by half a second at "0 150". That gives 1.5 s on the button in total. In the first test 1.5 s of unbroken pointing is enough to toggle the list. So this input tells a resetting timer apart from a cumulative one.

For example, under a cumulative timer the third rest would reach 1.5 s and Item1 would grow from Vector3.zero. Under the intended behaviour it stays at Vector3.zero. I apply the same pattern twice to "0 310" and assert that loadedLevelName is not "Levels". That is the stronger case, because a stray press there would leave the scene. I assert "not Levels" rather than naming the Menu scene, because only "Levels" appears in this file.

A test that only asserts "nothing happened" would also pass if finger input were dead. So the Menu case ends with an unbroken 1.5 s rest on the list button and asserts that Item1 becomes non-zero. That is the same 1.5 s the first test already relies on for its second press, so it adds no new assumption about the threshold.

The repeated "finger / wait 0.5 / finger / wait 0.5" sequence would appear eight times across the new cases. I give it a small private helper next to ToLevelByFinger that takes the button point and the away point as the same strings the "finger" command already uses. Keeping the strings means the helper only wraps Run and invents no new command. I considered a float-pair signature, but string concatenation of floats would depend on the culture's formatting for something like "-240.5". Plain strings also match how every other test spells coordinates.

Inside a level, help at "-240 260" is the button worth guarding. Entering help hides the marker and blocks the grab, as the help test shows. An accidental entry would therefore quietly break play. I sharpen the existing help test by splitting its "wait 1.5" into "wait 0.5" and "wait 1". In between I assert that Controller.inHelp is still false and that the marker's Renderer is still enabled. The finger never moves, so the total rest is still 1.5 s and everything after stays as it was: inHelp true, marker hidden, grab refused until Return.

This split shows only that half a second of one continuous rest is too short. To cover broken rests in a level, I also add a test that runs three brief points at help with "0 400" as the away point. "0 400" is the spot the shooting test moves to. Without a held sling it should do nothing. I avoid "0 150" in a level, because I am not sure it is clear of the sling. Then the test asserts that inHelp is false and the marker is enabled. Finally it runs the same "finger 0 211 0.05", "finger 0 179 1" grab that works elsewhere and asserts shooter.isCheck, which shows the game is still taking input normally.

The header comment lists what the file drives, so it gains a clause about brief points pressing nothing. The existing checks stay exactly as they are. The first test's assertions, the shooting and release timings, and the Assert.Single marker counts are untouched. In the help test only the wait is divided, and its later assertions run at the same moment as before. No new imports are needed, because Vector3, Application, Find, Run and Controller are all already used here.

@@ -1,6 +1,7 @@
 /*
  * Drives the game with finger commands instead of the mouse: pointing at a button for a while
- * presses it, the finger grabs and pulls the sling, a lost finger releases it, and the device
+ * presses it while brief points press nothing, the finger grabs and pulls the sling, a lost
+ * finger releases it, and the device
  * state and help gate the input. Each test boots with leap set through ToMenu(true).
  */
 using UnityEngine;
@@ -13,6 +14,30 @@
 		// Each point is held for its wait so the button under it gets pressed, and the last six
 		// seconds match ToLevel's wait for the first spider.
 		Run("finger 0 310", "wait 3", "finger -240 340", "wait 1.5", "finger 0 150", "wait 6");
+	}
+
+	/// <summary>Rests the finger on a point for half a second, well short of a press, and then
+	/// on another point for as long.</summary>
+	void PointBriefly(string at, string away) {
+		Run("finger " + at, "wait 0.5", "finger " + away, "wait 0.5");
+	}
+
+	[Fact]
+	public void BriefPointsAtAButtonPressNothingAndDoNotAddUp() {
+		ToMenu(true);
+		// Three half-second rests on the list button add up to the 1.5 s that presses it, but
+		// each is broken by leaving, so the list stays closed.
+		PointBriefly("-200 370", "0 150");
+		PointBriefly("-200 370", "0 150");
+		PointBriefly("-200 370", "0 150");
+		Assert.Equal(Vector3.zero, Find("Item1").transform.localScale);
+		// Brief rests on the play button do not change the scene either.
+		PointBriefly("0 310", "0 150");
+		PointBriefly("0 310", "0 150");
+		Assert.NotEqual("Levels", Application.loadedLevelName);
+		// An unbroken 1.5 s rest afterwards still presses, so the finger was not ignored.
+		Run("finger -200 370", "wait 1.5");
+		Assert.NotEqual(Vector3.zero, Find("Item1").transform.localScale);
 	}
 
 	[Fact]
@@ -82,7 +107,11 @@
 		Assert.True(Find<Renderer>("NotConnected").enabled && Find<Collider>("NotConnected").enabled);
 		Run("leap on", "wait 0.1");
 		Assert.False(Find<Renderer>("NotConnected").enabled || Find<Collider>("NotConnected").enabled);
-		Run("finger -240 260", "wait 1.5");
+		Run("finger -240 260", "wait 0.5");
+		// Half a second on help is too short to enter it, and the marker stays shown meanwhile.
+		Assert.False(Controller.inHelp);
+		Assert.True(Find<Renderer>("LeapFinger(Clone)").enabled);
+		Run("wait 1");
 		// Pointing at help enters it and hides the marker, and the same grab that works outside
 		// help does not take the sling until Return leaves help.
 		Assert.True(Controller.inHelp);
@@ -98,4 +127,18 @@
 		Assert.False(spider.rigidbody.isKinematic);
 		Assert.Null(Find("LeapFinger(Clone)"));
 	}
+
+	[Fact]
+	public void BriefPointsAtHelpInALevelLeaveTheSlingUsable() {
+		ToLevelByFinger();
+		PointBriefly("-240 260", "0 400");
+		PointBriefly("-240 260", "0 400");
+		PointBriefly("-240 260", "0 400");
+		// Three broken half-second rests on help do not enter it, the marker stays shown, and
+		// the usual grab still takes the sling.
+		Assert.False(Controller.inHelp);
+		Assert.True(Find<Renderer>("LeapFinger(Clone)").enabled);
+		Run("finger 0 211 0.05", "finger 0 179 1");
+		Assert.True(Controller.shooter.isCheck);
+	}
 }
